Once a plan node in the bidding tree has loaded its groups, it cannot read them again: loading only ever appends, so a second load would repeat every group. People see stale groups until the tree is rebuilt.

Let a loaded plan re-read its groups on request and show the result in the collection the view already follows. If the read fails, the old groups and check state must survive. Plans not yet opened, or with no group source, stay untouched. Reloaded groups and the plan return to the state the plan's checkable flag implies; individual ticks are not kept. Views should also be told when the group collection itself is replaced.

LoadChildren is the only code here that reads groups, and it is written for a single use. It builds a local key, picks one of two sources by PriceDataType, and calls Groups.Add for every item it gets back. Nothing removes what was there before, which is fine the first time a node opens and wrong every time after that.

Take a plan of type BPrice that has loaded three groups, while the source now holds four. Running the present loading code again leaves seven entries in Groups: the three old nodes followed by four new ones, with the three surviving groups shown twice. So the loading method cannot simply be called a second time, and a public way to call it would only expose that flaw.

Resetting the node to its placeholder and letting it load again is the other route the class suggests. Its weakness is the Groups setter, which only stores the new collection and raises nothing. A view bound to Groups would keep following the old object and never learn that it has been replaced. It would also make the user reopen the node to see anything.

I therefore want a refresh that works on the existing collection. The reading part has to come apart from the appending part, because refresh needs the complete new result before it removes anything. I move the source selection into ReadGroups, which hands back GroupViewModel nodes, and LoadChildren becomes a loop that adds them.

ReadGroups is an iterator rather than a method returning a finished list, and that is deliberate. Today each group is constructed and added before the next one is constructed. A GroupViewModel takes its IsCheckable from its owner when it is set up, and it looks through the owner's Groups and writes the owner's CheckState, so the moment of construction can matter. With yield return, the first load keeps exactly the present interleaving, and the key is still built before the type is examined.

Refresh drains that iterator into a list first. Only when the whole read has succeeded does it clear Groups and add the new nodes. If the source throws halfway, the exception goes to the caller and Groups still holds what it held. I prefer that to swallowing the error, since the present load lets exceptions through as well and the caller is better placed to tell the user.

There is a catch in draining first: the new nodes are constructed while the old ones are still in Groups. Each new node probably compares itself with the old ones and may push MIDDLE, or its own value, into the plan's CheckState. After a failed read, that would leave the plan with a check state nobody chose. So I add an _isRefreshing flag that makes the CheckState setter ignore writes while the read is running. It is cleared in a finally block, so a failure cannot leave the setter deaf.

Once the new nodes are in place, the plan and its groups have to agree again. The IsCheckable setter already contains the right rule: Selected when the flag is on, UnSelected when it is off, then the flag goes to every group. I pull that rule out into ApplyCheckable and call it from both places. The setter keeps its order, with the field stored first, then the check state and the groups, and the IsCheckable notification last.

The consequence is that individual ticks do not survive a refresh. Suppose the four-group plan above is checkable and one of its three old groups was unticked, so its CheckState is MIDDLE. After the refresh, Groups is the same collection object with four entries, CheckState is Selected, and the call returns true. Carrying ticks across would need a dependable way to match an old group to a new one, and nothing in this class establishes such an identity. I would sooner state the reset plainly than match on a guess.

A plan that has never been opened needs no refresh. Its collection holds just the empty placeholder group, and the first load will read current data anyway. For such a plan the method returns false before any read, and the placeholder stays in place so the node can still be expanded. A loaded plan whose source had no groups is a different case: its collection is empty, not a placeholder, so it is read again and can gain groups.

The third case is a PriceDataType that is neither of the two handled values. Loading adds nothing for such a plan today. If refresh went ahead, it would drain an empty result and then clear whatever had been put into Groups by other means. I test the type up front and return false, so an absent source is never mistaken for an empty one.

The Groups setter gets a property notification as well. Refresh does not depend on it, because it never swaps the collection object, but it closes the gap that makes the reset route unreliable: whoever assigns a new collection now moves bound views over to it. The setter probably runs during base construction, before the plan field is assigned, so it must not touch the plan, and raising a notification by name does not.

Existing callers construct a plan with its account, model and type and read Uuid and PlanName; none of that changes. The refresh runs synchronously on the calling thread, as loading does, and it modifies an ObservableCollection a view may be bound to, so it should be called from the UI thread. Moving the read to the background would change when groups become available after expansion, which is a separate decision.

Tests should pin down that a refresh from three groups to four leaves four entries in the same collection instance, and that an unopened plan returns false with its placeholder intact. They should also make the source throw during a refresh, then check that the old groups and CheckState are unchanged and that a later CheckState assignment still takes effect. A checkable plan in the MIDDLE state should come out Selected, and a first load should still give the same groups in the same order as today. The sources are static calls, so such tests probably need a prepared local database behind them.

@@ -3,8 +3,9 @@
  * PricePlanModel whose name and Uuid it reads and writes directly. Its group children use the base
  * class's placeholder scheme: AddDummyChild creates the Groups collection and puts in one empty
  * group, and LoadChildren later fills that same collection from one of two data sources chosen by
- * PriceDataType. Setting IsCheckable also sets this node's check state and pushes the flag down to
- * every group already in Groups.
+ * PriceDataType. RefreshGroups reads the same source again for a plan that is already loaded and
+ * puts the result into that collection, so a bound view keeps following it. Setting IsCheckable
+ * also sets this node's check state and pushes the flag down to every group already in Groups.
  */
 using Elrotix.Bll;
 using Elrotix.Bll.Bidding;
@@ -25,6 +26,8 @@
         PricePlanModel plan;
         CheckBoxState _checkState;
         bool _isCheckable;
+        // True only while RefreshGroups is reading; CheckState ignores writes during that time.
+        bool _isRefreshing;
 
         GroupViewModel emptyGroup;
 
@@ -53,26 +56,33 @@
             set
             {
                 _isCheckable = value;
-                if (value)
+                ApplyCheckable();
+                base.OnPropertyChanged("IsCheckable");
+            }
+        }
+        /// <summary>
+        /// Brings the plan's check state and every group in Groups in line with the current
+        /// checkable flag.
+        /// </summary>
+        private void ApplyCheckable()
+        {
+            CheckState = _isCheckable ? CheckBoxState.Selected : CheckBoxState.UnSelected;
+            foreach (var item in Groups)
+            {
+                item.IsCheckable = _isCheckable;
+            }
+        }
+
+        public CheckBoxState CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                // Groups built during a refresh are not in the tree yet and must not report here.
+                if (_isRefreshing)
                 {
-                    CheckState = CheckBoxState.Selected;
+                    return;
                 }
-                else
-                {
-                    CheckState = CheckBoxState.UnSelected;
-                }
-                foreach (var item in Groups)
-                {
-                    item.IsCheckable = _isCheckable;
-                }
-                base.OnPropertyChanged("IsCheckable");
-            }
-        }
-        public CheckBoxState CheckState
-        {
-            get { return _checkState; }
-            set
-            {
                 _checkState = value;
                 base.OnPropertyChanged("CheckState");
             }
@@ -89,12 +99,61 @@
 
         private ObservableCollection<GroupViewModel> _groups;
         /// <summary>
-        /// BPrice plans load groups using AppData.GetCurrentKey() and the plan itself. QH360Opt
-        /// plans load using the local key built here and the plan's Uuid. Any other type adds
-        /// nothing. Groups are appended, so Groups must already exist, normally created by
+        /// Appends the groups from ReadGroups, so Groups must already exist, normally created by
         /// AddDummyChild.
         /// </summary>
         protected override void LoadChildren()
+        {
+            foreach (var item in ReadGroups())
+            {
+                this.Groups.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups of a loaded plan again and replaces the content of Groups, keeping the
+        /// collection itself. Check states go back to what IsCheckable implies. Returns false, and
+        /// changes nothing, when the plan is not loaded yet or its type has no group source. If
+        /// reading fails the exception is passed on and the old groups stay.
+        /// </summary>
+        public bool RefreshGroups()
+        {
+            if (PriceDataType != TreeDataType.BPrice && PriceDataType != TreeDataType.QH360Opt)
+            {
+                return false;
+            }
+            if (HasDummyChild())
+            {
+                return false;
+            }
+
+            // Read everything first, so that a failure cannot leave the tree half filled.
+            List<GroupViewModel> fresh;
+            _isRefreshing = true;
+            try
+            {
+                fresh = new List<GroupViewModel>(ReadGroups());
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            this.Groups.Clear();
+            foreach (var item in fresh)
+            {
+                this.Groups.Add(item);
+            }
+            ApplyCheckable();
+            return true;
+        }
+
+        /// <summary>
+        /// BPrice plans read groups using AppData.GetCurrentKey() and the plan itself. QH360Opt
+        /// plans read using the local key built here and the plan's Uuid. Any other type gives
+        /// nothing. Each group is created only when the caller asks for the next one.
+        /// </summary>
+        private IEnumerable<GroupViewModel> ReadGroups()
         {
 
             DBKey dbKey = new DBKey();
@@ -106,14 +165,14 @@
             {
                 foreach (var p in BGroup.GetPriceGroupTree(AppData.GetCurrentKey(), plan))
                 {
-                    this.Groups.Add(new GroupViewModel(this, p));
+                    yield return new GroupViewModel(this, p);
                 }
             }
             else if(PriceDataType== TreeDataType.QH360Opt)
             {
                 foreach (var p in BBidding.GetQH360OptimizationGroupsTree(dbKey, plan.Uuid))
                 {
-                    this.Groups.Add(new GroupViewModel(this, p));
+                    yield return new GroupViewModel(this, p);
                 }
             }
         }
@@ -150,7 +209,11 @@
         public ObservableCollection<GroupViewModel> Groups
         {
             get { return _groups; }
-            set { _groups = value; }
+            set
+            {
+                _groups = value;
+                base.OnPropertyChanged("Groups");
+            }
         }
 
         #endregion
